The document query shows how many days each unpaid document is past its payment date, but the shared query pieces offer no way to list only overdue documents or put the longest overdue first. Make both possible, with a choosable minimum number of days, so chasing payments needs no hand-written SQL. Existing queries must stay unchanged.

Today komSELECT computes plat_poter as DATEDIFF(DAY, plat_termin, getdate()) whenever dok_brutto minus the paid amount is above zero, and null otherwise. That gives a figure per row and nothing more. The ready-made condition, komWHERE, is always true, and the ready-made order, komORDER, goes by register date. A query for overdue documents therefore has to spell out its own filter, and it cannot simply say plat_poter > 0, because SQL Server does not accept a SELECT alias in WHERE.

I want the filter to sit beside komWHERE and follow the convention already stated there: it starts with AND and is appended after an existing WHERE. It has to repeat the unpaid test and the DATEDIFF from komSELECT, which is a small duplication. Wrapping the whole query in an outer SELECT would avoid that, but it would break the plain concatenation these strings are made for, and the d. prefixes in the sort order would stop resolving. The minimum number of days varies per call, so a method with an int parameter fits better than another fixed string. The sort can stay a string: ORDER BY does accept the alias, and plat_poter is in the select list, as DISTINCT requires.

Take brutto 100, zaplacono 40 and a plat_termin ten days ago: plat_poter is 10. With komWHERE alone the row comes back whatever its delay; with the new condition it passes for a minimum of 1 or 10 and drops out for 30. A document due in five days has plat_poter −5, so the figure goes negative before the due date, which the present summary does not mention; I will say so there. For the same reason a minimum of 0 or less would let in documents that are not late, so I treat anything below 1 as 1. A null plat_termin makes the comparison unknown and the row is left out, which is right for a document with no due date.

komSELECT, komWHERE and komORDER keep their values, so the report that joins komSELECT with its own condition and ORDER BY gets the same text as before. If that report is to use the filter later, it still has to be checked that its condition always opens a WHERE. Tests should pin the boundary at exactly the minimum number of days, a document due today, a fully paid late document, a null dok_zaplacono, and a minimum of 0 giving the same text as 1.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Returns one row per document and position; plat_poter counts days past plat_termin only
         /// while something is still unpaid, so brutto 100 with dok_zaplacono null gives 100 − 0
-        /// &gt; 0 and days are counted, while a fully paid document gives null.
+        /// &gt; 0 and days are counted, while a fully paid document gives null. Before plat_termin
+        /// the count is negative; komWHEREpoTerminie keeps only the rows that are really overdue.
         /// </summary>
         public static string komSELECT = "SELECT DISTINCT d.zak_id, d.rej_order As rej_order, d.rej_id, d.dok_id, r.symbol As r__symbol, d.rej_numer, d.rej_data, sd.symbol as sd__symbol, sd.nazwa as sd__nazwa, d.dok_numer, d.dok_data, d.dok_dotyczy, d.dok_koszty, d.dok_netto, d.dok_vat, d.dok_brutto, '@waluta' As wal_id, d.dok_zlecono, d.dok_zaplacono, d.dok_dozaplaty, d.plat_termin, CASE WHEN d.dok_brutto - COALESCE(d.dok_zaplacono,0) > 0 THEN DATEDIFF(DAY, plat_termin, getdate()) ELSE null END As plat_poter, d.dok_datazap, p.wartosc, p.ilosc, p.cena, d.kon_id, d.kon_nazwa, d.kon_kodpocz, d.kon_miejscowosc, d.kon_ulica, d.kon_nip, d.dok_uwagi, u0.symbol As u0__symbol, do.symbol As do__symbol, u2.symbol As u2__symbol, d.wpr_user_id, d.wpr_data, d.mod_user_id, d.prac_user_id, d.prac_data "
                                           + "FROM zak_dokumenty As d "
@@ -29,9 +30,27 @@
         /// </summary>
         public static string komWHERE = " WHERE 1 = 1 ";
         /// <summary>
+        /// Keeps only documents not fully paid and at least par_dni days past plat_termin; a value
+        /// below 1 is taken as 1, so a document due today or later never passes. Starts with AND,
+        /// so it goes after komWHERE. WHERE cannot use the alias plat_poter, so the expression is
+        /// repeated here and has to stay in step with komSELECT.
+        /// </summary>
+        public static string komWHEREpoTerminie(int par_dni)
+        {
+            if (par_dni < 1)
+                par_dni = 1;
+
+            return " AND d.dok_brutto - COALESCE(d.dok_zaplacono,0) > 0 "
+                 + "AND DATEDIFF(DAY, d.plat_termin, getdate()) >= " + par_dni + " ";
+        }
+        /// <summary>
         /// Sorts newest register date first, with rej_order descending breaking ties.
         /// </summary>
         static string komORDER = " ORDER BY d.rej_data DESC, d.rej_order DESC";
+        /// <summary>
+        /// Sorts the longest overdue first, then as komORDER does; needs plat_poter from komSELECT.
+        /// </summary>
+        public static string komORDERpoTerminie = " ORDER BY plat_poter DESC, d.rej_data DESC, d.rej_order DESC";
         /// <summary>
         /// Refers to alias p, so these sums only work with the joins declared in komSELECT.
         /// </summary>
